Watching an ad always leaves the game running at normal speed with music on, whatever state it was in before. Both ad listeners force the time scale back to 1 when an ad hides or fails, so an ad opened while the game was already frozen or slowed unfreezes it behind the player's back. A duplicate hide or failed event has the same effect. Leaving the scene while an ad is up can leave the frozen time scale in place for the next scene. After an ad, the game should return to the exact speed it had before.

Today the ad pause is spread over four places. `ShowInterstitial` and `ShowIncentivizedAd` each set `Time.timeScale = 0` just before calling `Show()`. Both display listeners then repeat the pause on the "show" state, muting music and setting the time scale to 0 again. On "hide" or "failed" they unmute music and set `Time.timeScale = 1`. The two listeners are copies of each other for these two states. The rewarded listener also handles "incentivized_result_complete".

The flaw is that the hard-coded 1. Nothing records what the time scale was before the ad, so the listeners cannot put it back; they can only assume the game was running at normal speed. Time.timeScale is a global value that also survives a scene change. So any part of the game that had frozen or slowed time when the ad was requested loses that state the moment the ad closes. The rewarded ad is started from a "WatchAd" button. Such a button probably sits on a menu or shop screen, which is exactly where a game tends to be paused. The interstitial is triggered from the screen manager during transitions, where the time scale may also not be 1.

A concrete case shows the bug. The game sits at a time scale of 0 behind a menu and the player taps the watch-ad button. Today `ShowIncentivizedAd` sets 0 and the "show" event sets 0 again. On "hide" the listener sets 1, so the game is running behind the menu when the player returns. Under the new code the first pause records 0 and sets 0. The "show" event finds a session already open and does nothing. "hide" restores the recorded 0, so the menu stays frozen as it was.

The ordinary case must keep working. With the game running at 1, `ShowInterstitial` opens a session, records 1 and sets 0. The later "show" event does nothing, and "hide" restores 1. That matches today's result.

The natural idea is to save `Time.timeScale` inside the "show" branch of each listener. That would be wrong, because both show methods have already set the time scale to 0 before the SDK fires "show". The listener would record 0 and restore 0, freezing the game for good after every ad. So the record has to be taken by whichever step pauses first. Later pauses in the same ad session must not overwrite it. I am going to pull the pause and the resume into two methods on the manager, `PauseForAd` and `ResumeFromAd`, guarded by a `mAdPaused` flag, with the recorded value in `mTimeScaleBeforeAd`.

Both show methods and both listeners call these instead of touching `Time.timeScale` and the music themselves. The listeners are anonymous delegates assigned in field initializers and cannot reach `this`. They already reach the manager through the static `Instance` for `HandleThanks`, and they can do the same here. That removes the duplicated blocks, and the rule about what gets restored lives in one place instead of four.

The flag also makes resume idempotent. Today a second "hide", or a "failed" after a "hide", sets the time scale to 1 again, even if the game has paused itself in between. With the flag cleared by the first resume, later hide or failed events do nothing. An ad request made while a session is still open likewise keeps the first recorded value rather than recording the 0 it set itself.

One visible change in timing comes with this. Music is now muted when the ad is requested, not only when the SDK reports "show", because `PauseForAd` does both the mute and the freeze. The time scale already dropped to 0 at request time, so muting together with it is consistent. If `Show()` fails and "failed" arrives, `ResumeFromAd` unmutes and restores. The mute and unmute calls themselves are the same `MuteMusic(true)` and `MuteMusic(false)` as before.

I am not trying to remember whether music was muted before the ad. No way to query `MusicManager` is used here, and inventing one would mean defining something that lives elsewhere. Restoring the time scale is the part that silently breaks gameplay, so that is the scope.

Scene changes need one more piece. If the manager is destroyed while an ad session is open, the recorded time scale would never be restored and the next scene would start frozen. An `OnDestroy` that puts back `mTimeScaleBeforeAd` when `mAdPaused` is set closes that gap. I am deliberately not calling `ResumeFromAd` there. During teardown the music manager is probably being destroyed too, and calling `MuteMusic` on it then could throw. So `OnDestroy` restores only the time scale and clears the flag. I leave `Instance` alone, since nothing asks for it to change.

Several things stay exactly as they are. The interstitial countdown logic in `ShowInterstitial` keeps its condition and its resets, so the method's doc comment about the counter stays true. The analytics event, the fetch after the rewarded show and the reward handling on "incentivized_result_complete" are unchanged. So is `AdValue`, which the value label reads. `ShowInterstitial`, `ShowIncentivizedAd` and `Instance` keep their names and signatures, so the screen manager and the watch-ad button compile and behave as before. The only difference is which time scale comes back after the ad. The file header describes the listeners as undoing the freeze. It needs rewording to say that the previous time scale is restored once per ad.

The Thanks coroutine uses scaled `WaitForSeconds`. With the old code it always ran out after the ad, because time always went back to 1. If an ad is now watched from a state where the recorded time scale was 0, the Thanks object stays up until the game unpauses. I think that is the correct behaviour for a frozen game rather than a regression, and switching to realtime waiting could hide the message while the ad is still covering the screen. I leave it alone.

A test should pin down several sequences. With the time scale at 1, request an interstitial that fires "show" then "hide": it should end at 1, with music muted once and unmuted once. With the time scale at 0, request a rewarded ad with "show", "incentivized_result_complete" and "hide": it should end at 0 and still add 25 currency. A "hide" followed by "failed" should restore only once. A "failed" straight after the request, with no "show", should restore the recorded value. Destroying the manager mid-session should restore the time scale without touching the music.

@@ -1,7 +1,9 @@
 /*
  * Shows rewarded and interstitial ads through the ad library and reacts to their display events.
- * Both listeners mute music and freeze time while an ad shows, and undo both when it hides or
- * fails. A completed rewarded ad adds 25 currency and shows the Thanks object for two seconds.
+ * Showing an ad opens a pause session that mutes music, records the current time scale and
+ * freezes time. The first hide or failed event ends the session, unmutes music and restores the
+ * recorded time scale. A completed rewarded ad adds 25 currency and shows the Thanks object for
+ * two seconds.
  * Interstitials are rationed by a counter of calls to ShowInterstitial.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
     const int mAdRewardAmt = 25;
     const int mTransitionsBetweenAds = 2;
     private int mNextInterstitial;
+    private bool mAdPaused;
+    private float mTimeScaleBeforeAd = 1.0f;
 
     void Awake()
     {
@@ -28,6 +32,16 @@
         HZInterstitialAd.SetDisplayListener(interstitialListener);
 
         Thanks.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so an ad left open must not freeze the next one.
+        if (mAdPaused)
+        {
+            Time.timeScale = mTimeScaleBeforeAd;
+            mAdPaused = false;
+        }
     }
 
     private IEnumerator DelayedThanks()
@@ -45,6 +59,37 @@
     }
 
     /// <summary>
+    /// Freezes the game for an ad. Only the first call of an ad session records the time scale,
+    /// so the later "show" event does not overwrite it with the 0 set when the ad was requested.
+    /// </summary>
+    public void PauseForAd()
+    {
+        if (mAdPaused)
+        {
+            return;
+        }
+        mAdPaused = true;
+        mTimeScaleBeforeAd = Time.timeScale;
+        MusicManager.Instance.MuteMusic(true);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Ends an ad session and puts back the time scale recorded by PauseForAd. Repeated hide or
+    /// failed events do nothing.
+    /// </summary>
+    public void ResumeFromAd()
+    {
+        if (!mAdPaused)
+        {
+            return;
+        }
+        mAdPaused = false;
+        MusicManager.Instance.MuteMusic(false);
+        Time.timeScale = mTimeScaleBeforeAd;
+    }
+
+    /// <summary>
     /// A field initializer cannot refer to this instance, so the listener reaches the manager
     /// through the static Instance.
     /// </summary>
@@ -52,13 +97,11 @@
     {
         if (adState.Equals("show"))
         {
-            MusicManager.Instance.MuteMusic(true);
-            Time.timeScale = 0;
+            MarsAdManager.Instance.PauseForAd();
         }
         if (adState.Equals("hide") || adState.Equals("failed"))
         {
-            MusicManager.Instance.MuteMusic(false);
-            Time.timeScale = 1;
+            MarsAdManager.Instance.ResumeFromAd();
         }
         if (adState.Equals("incentivized_result_complete"))
         {
@@ -72,13 +115,11 @@
     {
         if (adState.Equals("show"))
         {
-            MusicManager.Instance.MuteMusic(true);
-            Time.timeScale = 0;
+            MarsAdManager.Instance.PauseForAd();
         }
         if (adState.Equals("hide") || adState.Equals("failed"))
         {
-            MusicManager.Instance.MuteMusic(false);
-            Time.timeScale = 1;
+            MarsAdManager.Instance.ResumeFromAd();
         }
     };
 
@@ -92,7 +133,7 @@
         // this will trigger when the timer hits 0 AND an ad is available
         if (mNextInterstitial <= 0 && HZInterstitialAd.IsAvailable())
         {
-            Time.timeScale = 0;
+            PauseForAd();
             HZInterstitialAd.Show();
             mNextInterstitial = mTransitionsBetweenAds; // reset ads timer
         }
@@ -110,7 +151,7 @@
             Dictionary<string, object> eventParams = new Dictionary<string, object>();
             eventParams["device"] = SystemInfo.deviceUniqueIdentifier;
             Analytics.CustomEvent(eventName, eventParams);
-            Time.timeScale = 0;
+            PauseForAd();
             HZIncentivizedAd.Show();
             // Starts loading the next rewarded ad straight after showing this one.
             HZIncentivizedAd.Fetch();
